RDLNames and TrimPrefixes on the VIDAC cell are harder to read than their content deserves: each fills a scratch list step by step to return a small fixed set of names, and the block id goes by a name that suggests a bit mask. Make both state their result directly. Names, order, timing and the empty result for an unplaced cell must stay; only the concrete collection type may differ.

Both properties answer a simple question: which names belong to the DAC block this cell sits on. The answer is fixed text followed by the block id, four names in RDLNames and one in TrimPrefixes. The present code hides that behind a mutable list that is created before the carrier is even checked, returned empty from the guard, filled through separate Add calls and returned again at the end. A reader has to follow ret through the whole getter to be sure nothing else happens to it. The local called bit adds to this, because here it is only ever a suffix in a string; the comment "Block id IS the bit" explains a use that neither getter has.

I want each getter to have two plain outcomes: an empty array when Carrier is null, and an array initializer holding the names otherwise. The local becomes blkId, which matches the property it is read from, so the comment is no longer needed. The two summaries speak of a list, so I reword them to describe the result without naming that type.

An iterator with yield return would also get rid of the list, and it would be about as short. I decide against it because it delays the work: the carrier would be read when someone enumerates the result, not when the property is read. If a cell were moved or unplaced in between, the names would follow the later state, and a bad carrier would fail at a different point. An array keeps the evaluation inside the getter, as it is today. I also leave the "as" conversion alone, since a direct cast would change the exception raised for a carrier of another type, and that has nothing to do with readability.

For a cell on block 3, RDLNames gives MFGCFG_ANAIF_DAC3, ANAIF_CFG_DAC3, ANAIF_RT_DAC3 and ANAIF_WRK_DAC3 under the present lines, and the same four in the same order under the new ones. TrimPrefixes gives the single entry DAC3 both ways. With a null Carrier, both properties give zero elements before and after, never null. What does differ is the object behind IEnumerable<string>: it is an array and no longer a List<string>. Code that casts the result back to a list would break. That is unlikely given the declared type, but a search for readers of the two properties is still worth doing.

A test should pin the exact sequences, order included, for a placed cell with a nonzero block id, so that a lost suffix or swapped entry shows up. It should also check that an unplaced cell gives an empty, non-null result from both properties. One more useful case reads the property while the cell is placed, clears the carrier, and only then enumerates: the names must still be those of the original block, which guards the timing I am keeping on purpose.

@@ -115,7 +115,7 @@
 
 
         /// <summary>
-        /// Returns an empty list when the cell is not placed. Otherwise it returns four block names
+        /// Is empty when the cell is not placed. Otherwise it returns four block names
         /// built from the block id. For example, BlkId 3 gives MFGCFG_ANAIF_DAC3, ANAIF_CFG_DAC3,
         /// ANAIF_RT_DAC3 and ANAIF_WRK_DAC3.
         /// </summary>
@@ -123,39 +123,38 @@
         {
             get
             {
-                List<string> ret = new List<string>();
                 if (Carrier == null)
                 {
-                    return ret;
+                    return new string[0];
                 }
 
-                int bit = (Carrier as CyPkFixedFunctionBlockBox).Location.BlkId; //Block id IS the bit
+                int blkId = (Carrier as CyPkFixedFunctionBlockBox).Location.BlkId;
 
-                ret.Add("MFGCFG_ANAIF_DAC" + bit);
-                ret.Add("ANAIF_CFG_DAC" + bit);
-                ret.Add("ANAIF_RT_DAC" + bit);
-                ret.Add("ANAIF_WRK_DAC" + bit);
-                return ret;
+                return new string[]
+                {
+                    "MFGCFG_ANAIF_DAC" + blkId,
+                    "ANAIF_CFG_DAC" + blkId,
+                    "ANAIF_RT_DAC" + blkId,
+                    "ANAIF_WRK_DAC" + blkId
+                };
             }
         }
         /// <summary>
         /// When the cell is placed there is one prefix, such as "DAC3" for block 3; when it is not
-        /// placed the list is empty.
+        /// placed the result is empty.
         /// </summary>
         public IEnumerable<string> TrimPrefixes
         {
             get
             {
-                List<string> ret = new List<string>();
                 if (Carrier == null)
                 {
-                    return ret;
+                    return new string[0];
                 }
 
-                int bit = (Carrier as CyPkFixedFunctionBlockBox).Location.BlkId; //Block id IS the bit
+                int blkId = (Carrier as CyPkFixedFunctionBlockBox).Location.BlkId;
 
-                ret.Add("DAC" + bit);
-                return ret;
+                return new string[] { "DAC" + blkId };
             }
         }
 
